The remark about extra waiting trains stays pending from the moment a train starts waiting until it can play, for instance while rush narrations are muted. By then the trains that were still running may all have finished, so the player hears a comment on a rush that is over. A pending remark should only play while at least one of those trains is still on its way.

OnTrainWaiting looks at the board once. If at least one train is on board with an unfinished schedule, it sets shouldActivate, and from then on ShouldActivate depends only on that flag, on wasPlayedInThisWave and on the mute setting. Nothing asks again whether the trains that justified the remark are still running. When activation follows at once this does no harm, but when the setting blocks it, or the story is probably busy with something else, the flag outlives the situation it describes.

Take train A mid-schedule when train W starts waiting, with rush narrations muted. The count is 1, so shouldActivate becomes true while ShouldActivate stays false. A finishes, then the player unmutes. Under the present lines ShouldActivate turns true and the remark plays about a rush that has passed. With the new lines the final condition finds A finished, so ShouldActivate stays false. If A is still running at that moment, both versions give true and the remark plays as it does today.

The obvious fix is to repeat the same count inside ShouldActivate, but that is too weak. Once W goes on board it probably counts as a train with an unfinished schedule itself, so the count is 1 again and the stale remark comes back to life. So I remember which trains were underway when the remark was armed and ask only about those. Clearing the flag at the start of a wave is another route, but it leaves the example above unsolved within a single wave, and it could discard a remark armed just before the wave event arrives.

I keep the remembered trains in a local list captured by a Func<bool> field, which is assigned together with shouldActivate. The check goes through the repository and looks for a remembered train that is still on board and unfinished, so a train that has left the repository simply stops counting. It comes last in ShouldActivate: with shouldActivate false it is never called, so the field can safely be null on a fresh chapter, and the trains are searched only when the remark could otherwise play. A later waiting event that finds trains underway replaces the list, so the remark follows the newest situation; one that finds none leaves the old check in place, which goes on answering for its own trains. The cost is that the field holds on to a few train references until the next arming, which I accept.

Callers notice nothing else. The wave start code registers this chapter with a parameterless constructor when none exists, and that keeps working. The saved state needs nothing new, since the check only matters while a remark is armed. Tests should pin down four cases: A still running plays the remark, A finished holds it back, A finished with W now on board still holds it back, and a second waiting event with another train underway arms it again. The comments that count the conditions and describe arming need to match.

@@ -4,7 +4,8 @@
  * muted. The constructor subscribes to train-waiting and wave-start events, so listening starts
  * when the chapter is built, including by Load, and ends in OnDestroy. OnTrainWaiting arms
  * shouldActivate, OnActivate disarms it and marks the wave as played, and OnWaveStarted clears
- * that mark.
+ * that mark. An armed remark is held back once none of the trains that were mid-schedule when it
+ * was armed is still underway.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,18 @@
     {
         private bool shouldActivate;
         private bool wasPlayedInThisWave;
+        // Assigned whenever shouldActivate is armed, so it is only null while shouldActivate is false.
+        private Func<bool> isRemarkStillTrue;
         
         /// <summary>
-        /// All three must hold; muting rush narrations blocks activation even when armed.
+        /// All four must hold; muting rush narrations blocks activation even when armed, and so does
+        /// the end of the rush that armed it. The last check searches the trains, so it runs only
+        /// when the others hold.
         /// </summary>
-        public override bool ShouldActivate => !wasPlayedInThisWave && shouldActivate && !PlayerSettings.HasMutedRushNarrations();
+        public override bool ShouldActivate => !wasPlayedInThisWave
+                                               && shouldActivate
+                                               && !PlayerSettings.HasMutedRushNarrations()
+                                               && isRemarkStillTrue();
 
         public override bool Reusable => true;
         private readonly MultipleChapterNarrations narrations = new();
@@ -64,12 +72,18 @@
         {
             if (wasPlayedInThisWave) return;
             
-            // A count above zero means at least one train is on board with an unfinished schedule;
-            // it need not be the waiting train.
-            if (Ctx.Deps.TrainRepository.Trains.Count(t => t.OnBoard && !t.FinishedSchedule) > 0)
-            {
-                shouldActivate = true;
-            }
+            // At least one train must be on board with an unfinished schedule; it need not be the
+            // waiting train.
+            var trainsUnderway = Ctx.Deps.TrainRepository.Trains
+                .Where(t => t.OnBoard && !t.FinishedSchedule)
+                .ToList();
+            if (trainsUnderway.Count == 0) return;
+            
+            // Only the trains underway right now count later on. Otherwise the waiting train would
+            // revive an outdated remark as soon as it gets on board itself.
+            isRemarkStillTrue = () => Ctx.Deps.TrainRepository.Trains
+                .Any(t => t.OnBoard && !t.FinishedSchedule && trainsUnderway.Contains(t));
+            shouldActivate = true;
         }
         
         public override SavedChapterState GetSavedState() => new MoreTrainsSpawnedWocChapterState(this);
